Holding the installer while the window asks whether to close relies on `Thread.Suspend` and `Thread.Resume`. These freeze the worker at whatever point it has reached. That can be inside a lock the UI also needs, or partway through a file operation. The calls also throw if the worker has already finished or is not suspended.

Pausing should hold the run at a safe point instead. While paused, the worker must not open the Success or error page behind the confirmation. Resuming must release it. Pausing or resuming at the wrong moment should never throw.

Today `Pause` calls `installThread?.Suspend()` and `Continue` calls `installThread?.Resume()`. The window uses them around its close confirmation. The null-conditional calls cover only the case where `DoWork` has not run yet. They do not cover a thread that exists but is no longer running.

If the install has already finished when the user asks to close, `installThread` still points at a dead thread, and `Suspend` throws `ThreadStateException` on the caller. `Resume` throws the same exception for a thread that is not suspended. On top of that, both methods are obsolete in the framework and unsupported on newer runtimes. That alone makes them a poor basis for a feature the window depends on.

The deeper problem is where the worker stops. `Suspend` stops the thread wherever it happens to be. That can be inside `product.Install` halfway through writing a file, or inside `Logger.Write` while it holds whatever lock the logger uses. If the UI thread then logs something, for example through `SendErrorMessage` on a dispatcher callback, it can block on a lock held by a frozen thread. The page then hangs behind the very dialog that asked for the pause.

The product already calls back into this page at well-defined points: `ReportProgress`, `InstallProcessError` and `InstallProcessDone`. Those are natural safe points. Between them the worker is inside the product's own code, where stopping it is not my business. At the callbacks it is inside this page and holds nothing of its own.

So I replace the hard suspend with a cooperative gate. It is a `ManualResetEventSlim` named `runGate`, created open. `Pause` resets it, and `Continue` sets it. A small `WaitIfPaused` helper waits on the gate, and each of the three callbacks calls it first.

The worker therefore finishes whatever step it is on and waits at its next callback. In `ReportProgress` the bar keeps its last value until `Continue`. In `InstallProcessError` and `InstallProcessDone` the error page or the Success page cannot appear behind the close question. That last point is something `Suspend` only gave by luck of timing.

The cost of this approach is that the worker is not frozen instantly. A long copy between two progress reports goes on until the next report. I accept that, because stopping a thread mid-operation is exactly the hazard I am removing.

I considered checking `installThread.ThreadState` before `Suspend` and `Resume` to dodge the exceptions. That keeps the obsolete calls and the lock hazard, and the check races with the thread ending anyway.

I also considered a cancellation token. The page does not own the product's loop and has no way to pass one into `Install` or `Uninstall`; the interface takes only a path and the processor. Waiting inside the processor callbacks is the only hook this page really has.

`WaitIfPaused` must never block the UI thread, because `Continue` runs there and a wait on that thread could never end. So it returns at once when `Dispatcher.CheckAccess()` is true. None of the callbacks should come from the UI thread today, so this is a guard rather than a path I expect to take.

`Pause` and `Continue` share a `pauseLock` and an `isPaused` flag. Repeated calls are therefore harmless: a second `Pause` keeps the gate closed, and a `Continue` without a `Pause` does nothing.

Two examples show the difference. In the first, the run has ended and the user asks to close. `Pause` used to throw `ThreadStateException` from `Suspend` on a stopped thread. Now it closes a gate nobody waits on, and `Continue` opens it again without error.

In the second, the user opens the confirmation while the worker is copying, and the worker then calls `ReportProgress` with a value of 40. Before, the thread was frozen at some arbitrary instruction inside the copy. Now the copy finishes, the worker waits at the start of `ReportProgress` with 40 not yet posted, and after `Continue` the bar moves to 40.

`Prepare` needs attention because it starts a new run and clears `abortPending` and `IsAbortedByUser`. A new run must start unpaused, but simply opening the old gate could wake a worker from an earlier run that is still waiting on it. Under `Suspend` such a thread would have stayed frozen forever after `DoWork` replaced `installThread`.

To keep that behaviour, `Prepare` gives the new run a fresh open gate when the page is paused. The old closed gate stays with whoever is waiting on it, which is probably nobody in practice. Because of this the field is not readonly. I mark it volatile so `WaitIfPaused` on the worker reads the current instance.

`DoWork` itself does not reopen the gate. If the window pauses between `Prepare` and `DoWork`, the new worker should wait at its first callback rather than run past the dialog.

The header comment and the `installThread` comment both describe Pause and Continue as suspending the thread, or as relying on the null-conditional calls. Both become false, so I reword them. The `installThread` field stays, since `DoWork` still creates and starts it.

A test should pin down several things. After `Pause`, a worker calling `ReportProgress` blocks until `Continue` and only then posts its value. `InstallProcessDone` called while paused does not navigate until `Continue`. `Pause` and `Continue` with no worker, or with a finished worker, do not throw. After `Pause` followed by `Prepare`, a new worker's callbacks do not block.

@@ -5,7 +5,9 @@
  * starts a worker that calls product.Install or product.Uninstall and passes this page as the
  * processor. The product then reports back through ReportProgress, InstallProcessError and
  * InstallProcessDone, which lead to the Success page or the controller's error page. Pause and
- * Continue suspend and resume that worker while the window asks whether to close.
+ * Continue hold and release that worker while the window asks whether to close. The hold is
+ * cooperative: the worker stops at its next call back into this page and waits there, so it is
+ * never frozen in the middle of its own work.
  */
 using InstInterface;
 using InstHostWpf.Services;
@@ -49,6 +51,17 @@
         private string errorType;
         private string reverseType;
         private bool uninstallMode = false;
+        /// <summary>
+        /// Open while the worker may go on; Pause closes it and Continue opens it again. The worker
+        /// waits on it at the start of every callback into this page. Prepare swaps in a fresh open
+        /// gate when the page is still paused, so a new run never inherits a closed one.
+        /// </summary>
+        private volatile ManualResetEventSlim runGate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Guards isPaused and the swap of runGate.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool isPaused = false;
 
         public String InstallPath
         {
@@ -65,9 +78,24 @@
         public bool IsAbortedByUser { get; set; }
 
         /// <summary>
-        /// Null until DoWork runs, which is why Pause and Continue use null-conditional calls.
+        /// Null until DoWork runs. Pause and Continue do not touch it; they act on runGate.
         /// </summary>
         private Thread installThread;
+
+        /// <summary>
+        /// Blocks the calling worker while the page is paused and returns at once otherwise.
+        /// Every callback the product makes into this page starts here, so those callbacks are the
+        /// only points where a run can be held.
+        /// </summary>
+        private void WaitIfPaused()
+        {
+            // The UI thread never waits: Continue runs on it, so a wait there could not end.
+            if (Dispatcher.CheckAccess())
+            {
+                return;
+            }
+            runGate.Wait();
+        }
 
         public bool IsWorkNeeded()
         {
@@ -115,14 +143,19 @@
 
         public void ReportProgress(String operationName, int progressState, bool writeToLog = true)
         {
-            // Called from the worker, so only progressState is used. It is posted to the UI thread
-            // without waiting and written to the bar as it is, clamped by the bar to its own
-            // Minimum and Maximum.
+            // Called from the worker, so only progressState is used. While the page is paused the
+            // worker waits here first, so the bar keeps its last value until Continue. The value is
+            // then posted to the UI thread without waiting and written to the bar as it is,
+            // clamped by the bar to its own Minimum and Maximum.
+            WaitIfPaused();
             Dispatcher.BeginInvoke(new Action(() => { ProgressBar.Value = progressState; }));
         }
 
         public void InstallProcessError(String errorTitle, string errorMessage)
         {
+            // A paused run does not raise the error page behind the close question; the worker
+            // waits here until Continue.
+            WaitIfPaused();
             if (abortPending)
                 return;
             // Set before anything else, so errors reported while this one is being handled are
@@ -152,6 +185,9 @@
 
         public void InstallProcessDone(bool isSuccess)
         {
+            // Neither the Success page nor the error page opens while the run is paused; the
+            // worker waits here until Continue.
+            WaitIfPaused();
             this.isSuccess = isSuccess;
             if (isSuccess)
             {
@@ -202,20 +238,51 @@
 
         public void Pause()
         {
-            // Suspends the worker while the window's close confirmation is open; Continue resumes
-            // it.
-            installThread?.Suspend();
+            // Closes the gate while the window's close confirmation is open. The worker is not
+            // stopped where it stands; it finishes what it is doing and waits at its next
+            // ReportProgress, InstallProcessError or InstallProcessDone call. Calling Pause again,
+            // before DoWork or after the run has ended, only keeps the gate closed.
+            lock (pauseLock)
+            {
+                if (isPaused)
+                {
+                    return;
+                }
+                isPaused = true;
+                runGate.Reset();
+            }
         }
         public void Continue()
         {
-            installThread?.Resume();
+            // Opens the gate so a waiting worker goes on. One Continue undoes any number of Pause
+            // calls, and a Continue without a Pause does nothing.
+            lock (pauseLock)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                runGate.Set();
+            }
         }
 
         public void Prepare(object param = null)
         {
-            // A new run can report errors again and is not flagged as a user abort.
+            // A new run can report errors again, is not flagged as a user abort and starts
+            // unpaused.
             abortPending = false;
             IsAbortedByUser = false;
+            lock (pauseLock)
+            {
+                if (isPaused)
+                {
+                    // A worker from an earlier run may still wait on the closed gate; it keeps
+                    // that gate, and the new run gets an open one.
+                    runGate = new ManualResetEventSlim(true);
+                    isPaused = false;
+                }
+            }
 
             try
             {
